The due diligence tests cover very little of what the file's header promises about forwarding. Only one supplier ever exists, and its history is a single approval followed by a single rejection. Nothing would fail if two suppliers ended up sharing a process, or if an approval given after another approval or after a rejection did not become the current step. The unknown-supplier case also runs with no matrix configuration, so its refusal could have a different cause. Please cover these situations, keep every existing check, and avoid repeating the setup in each test.

The header makes three general claims: forwarding finds or creates the supplier's process and appends a numbered step, an approval makes the new step current, and a rejection clears the current step. The existing scenario checks those claims on one path only. It creates a supplier named Prov, approves once, checks the current step, then rejects once. That path is worth keeping, but it is a narrow sample of what the header says.

The first gap is the word "its". With one supplier in the database, a lookup that ignores the supplier and takes any open process behaves exactly like a correct one. The scenario reads the process with Single() on the whole table, and that succeeds either way. Mixing up two suppliers' histories would be a serious fault in a compliance process, so it deserves a case that can actually fail.

The second gap is the order of decisions. The only approval in the scenario is the very first step, when no earlier step exists. An implementation that sets the current step only when the process is created would pass. So would one that cannot move on after a rejection has cleared the current step. The header qualifies neither claim, so I want an approval to be checked after an approval, after a rejection, and after a mix of both.

The third weakness is in the unknown-supplier test. It calls the service with ProcessId 999 on data that the test itself leaves without any matrix configuration, and it expects InvalidOperationException. That type is also what a failing Single or First throws, so a missing configuration could probably produce the same exception. The comment attributes the refusal to the supplier. If a supplier and a configuration are present, the missing supplier 999 is the only thing left to explain it.

All of these cases need the same starting data, which today is built inline in the first scenario. I move it into SeedSuppliers, which takes supplier names, adds one supplier per name, and adds exactly one matrix configuration with the same "DD" name, tree JSON and one-byte binary object. One configuration per call matters, because a second one for the same tenant could make the service's lookup ambiguous. The helper returns the Supplier entities rather than bare ids, so a test can read Id after the save without the helper having to state the key type.

I also add a small Forward helper for calls whose reply does not matter. It goes through InUnitOfWork like every other call, so the service still runs in a completed unit of work. The first scenario keeps its direct call for the approval, because it needs the reply in result. Its rejection goes through Forward with the same values: the same supplier id, false and "falta". The supplierId local stays, since the direct call uses it.

For the order of decisions I choose a theory over a bool array instead of three nearly identical facts. The sequences are approve-approve, approve-reject-approve and reject-approve. Each ends in an approval, so each has the same expectation: one process, as many steps as decisions, sequences counting up from 1, and the newest step as the current one. A bool array is a safe InlineData argument, because it is not an object array and so arrives as a single parameter.

Take approve, reject, approve. At present nothing exercises it, so a service that left CurrentStepId null after the third call would go unnoticed. In the new theory stepIds holds three ids, the sequences must be 1, 2, 3, and CurrentStepId must equal the largest id. A null there fails the last assertion. Using the largest id as the newest step assumes that generated keys increase, which is the usual behaviour for numeric identity keys.

For isolation I interleave two suppliers: the first is approved, the second is approved, then the first is rejected. The expected result is two processes. The first has steps 1 and 2 and no current step, and the second has step 1 and still has a current step. If the lookup ignored the supplier, there would be one process with three steps, and the count of 2 would fail at once. The interleaving also catches a rejection that clears the wrong process, which two separate histories run one after the other could miss.

To tie a process to its supplier I go through GetSupplierDueDilligenceFormData, which the file already uses and which takes a supplier id. I match its DueDilligenceProcess.Id against the rows read from the database, rather than relying on a supplier column on the process entity that I would have to assume. This also checks that the form data returns each supplier's own process.

I leave step states out of the new cases. The header says nothing about what happens to a waiting step once a later approval arrives, and I don't want to fix a guess in a test. These assertions rest on the documented behaviour, so they still have to be run against the service. A failure in any of them would point either at the service or at a header that claims too much, and both are worth knowing.

@@ -4,6 +4,8 @@
  * numbered step. An approval makes the new step current; a rejection clears the current step. The
  * reply carries the matrix configuration's tree JSON and binary object. Afterwards the process,
  * the supplier form data and the external e-mail check are read back through the same service.
+ * Longer runs of decisions and two interleaved suppliers show that the latest approval is the
+ * current step and that each supplier keeps a process of its own.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Adds one supplier per name, and a single matrix configuration for the tenant.
+        /// </summary>
+        private Supplier[] SeedSuppliers(params string[] names)
+        {
+            var tenantId = AbpSession.TenantId.Value;
+            return UsingDbContext(c =>
+            {
+                var suppliers = names.Select(name => c.Suppliers.Add(new Supplier { TenantId = tenantId, SupplierName = name, CreatorUserId = AbpSession.UserId }).Entity).ToArray();
+                // The matrix configuration supplies the tree JSON and a one-byte binary object
+                // that the forward call echoes back.
+                c.MatrixConfigurations.Add(new MatrixConfiguration { TenantId = tenantId, Name = "DD", DueDilligenceSetup = { Json = "[\"Docs\"]" }, BinaryObject = new BinaryObject(tenantId, new byte[] { 1 }) });
+                c.SaveChanges();
+                return suppliers;
+            });
+        }
+
+        /// <summary>
         /// The service is called as the host's action filters call it: in a unit of work.
         /// </summary>
         private async Task<T> InUnitOfWork<T>(Func<DueDilligenceApplicationService, Task<T>> call)
@@ -47,24 +66,20 @@
             }
         }
 
+        // For the calls whose reply does not matter to the test.
+        private Task Forward(Supplier supplier, bool approved, string observations) =>
+            InUnitOfWork(s => s.ForwardSupplierDueDilligenceProcess(new DueDilligenceActionEditInput { ProcessId = supplier.Id, Approved = approved, Observations = observations }));
+
         [Fact]
         public async Task Each_forward_adds_a_step_to_the_process_in_course_of_the_supplier()
         {
-            var tenantId = AbpSession.TenantId.Value;
-            var supplierId = UsingDbContext(c =>
-            {
-                var supplier = c.Suppliers.Add(new Supplier { TenantId = tenantId, SupplierName = "Prov", CreatorUserId = AbpSession.UserId }).Entity;
-                // The matrix configuration supplies the tree JSON and a one-byte binary object
-                // that the forward call echoes back.
-                c.MatrixConfigurations.Add(new MatrixConfiguration { TenantId = tenantId, Name = "DD", DueDilligenceSetup = { Json = "[\"Docs\"]" }, BinaryObject = new BinaryObject(tenantId, new byte[] { 1 }) });
-                c.SaveChanges();
-                return supplier.Id;
-            });
+            var supplier = SeedSuppliers("Prov").Single();
+            var supplierId = supplier.Id;
 
             var result = await InUnitOfWork(s => s.ForwardSupplierDueDilligenceProcess(new DueDilligenceActionEditInput { ProcessId = supplierId, Approved = true, Observations = "ok" }));
             // Taken after the first forward: the single step must be the process's current step.
             var approved = UsingDbContext(c => (c.DueDilligenceProcesses.Single().CurrentStepId, c.DueDilligenceProcessSteps.Single().Id));
-            await InUnitOfWork(s => s.ForwardSupplierDueDilligenceProcess(new DueDilligenceActionEditInput { ProcessId = supplierId, Approved = false, Observations = "falta" }));
+            await Forward(supplier, false, "falta");
 
             // Read outside any unit of work, after the rejection.
             var process = UsingDbContext(c => c.DueDilligenceProcesses.Single());
@@ -85,9 +100,55 @@
             Assert.True(await InUnitOfWork(s => s.ValidateEmailForExternalUserCreation("nadie@t.local")));
         }
 
+        [Theory]
+        [InlineData(new[] { true, true })]
+        [InlineData(new[] { true, false, true })]
+        [InlineData(new[] { false, true })]
+        public async Task An_approval_makes_its_step_current_whatever_was_decided_before(bool[] decisions)
+        {
+            var supplier = SeedSuppliers("Prov").Single();
+            foreach (var approved in decisions)
+            {
+                await Forward(supplier, approved, "paso");
+            }
+
+            var process = UsingDbContext(c => c.DueDilligenceProcesses.Single());
+            var stepIds = UsingDbContext(c => c.DueDilligenceProcessSteps.Select(s => s.Id).ToList());
+            var dto = await InUnitOfWork(s => s.GetDueDilligenceProcess(process.Id));
+            Assert.Equal(decisions.Length, stepIds.Count);
+            Assert.Equal(Enumerable.Range(1, decisions.Length), dto.Steps.OrderBy(s => s.Sequence).Select(s => s.Sequence));
+            // Ids grow, so the largest one is the step of the last decision.
+            Assert.Equal(stepIds.Max(), process.CurrentStepId);
+        }
+
+        [Fact]
+        public async Task Each_supplier_keeps_a_process_of_its_own()
+        {
+            var suppliers = SeedSuppliers("Prov A", "Prov B");
+            await Forward(suppliers[0], true, "a1");
+            await Forward(suppliers[1], true, "b1");
+            // This rejection must leave the second supplier's current step alone.
+            await Forward(suppliers[0], false, "a2");
+
+            var processes = UsingDbContext(c => c.DueDilligenceProcesses.ToList());
+            Assert.Equal(2, processes.Count);
+            var firstForm = await InUnitOfWork(s => s.GetSupplierDueDilligenceFormData(suppliers[0].Id));
+            var secondForm = await InUnitOfWork(s => s.GetSupplierDueDilligenceFormData(suppliers[1].Id));
+            var first = processes.Single(p => p.Id == firstForm.DueDilligenceProcess.Id);
+            var second = processes.Single(p => p.Id == secondForm.DueDilligenceProcess.Id);
+            Assert.Null(first.CurrentStepId);
+            Assert.NotNull(second.CurrentStepId);
+            var firstDto = await InUnitOfWork(s => s.GetDueDilligenceProcess(first.Id));
+            var secondDto = await InUnitOfWork(s => s.GetDueDilligenceProcess(second.Id));
+            Assert.Equal(new[] { 1, 2 }, firstDto.Steps.OrderBy(s => s.Sequence).Select(s => s.Sequence));
+            Assert.Equal(new[] { 1 }, secondDto.Steps.Select(s => s.Sequence));
+        }
+
         [Fact]
         public async Task The_process_of_an_unknown_supplier_is_refused()
         {
+            // With a configuration and another supplier in place, only the unknown id is at fault.
+            SeedSuppliers("Prov");
             // ProcessId here is a supplier id; with no such supplier the call throws
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => InUnitOfWork(s => s.ForwardSupplierDueDilligenceProcess(new DueDilligenceActionEditInput { ProcessId = 999, Approved = true })));
